The NV lighting effects each carry their own copy of the breathing ramp. That is eight per-index methods plus the SLI one, and all nine copies are identical apart from the target index and the vga_control counter and value pair they step. Changing the step size, the peak hold or the step delay means editing nine loops in exactly the same way, and the comments already warn about this. The ramp should be defined once and shared by all nine effects. Levels, timing, the progress shown in the vga_control fields, and the way a failure stops the sequence must all stay as they are now.

Today, each of TimerNV1_LED to TimerNV8_LED and TimerNVSLI_LED handles EnumStyle.Breathing with its own while loop. The loop resets a counter field to 0 and a value field to 10 on vga_control. Each step increments the counter, adds 2 to the value while the counter is at most 45 and subtracts 2 after that, and sends the value to Class_NDA.NDA_SetIlluminationParm. It stops once the value is back at 10, at which point it zeroes the counter. At the peak value of 100 it waits an extra 100 ms, and every step that is not the last waits 25 ms. Across the nine copies, only two things vary. One is the call that sends a level: index 0 to 7 with second argument 0, or a loop over all eight indices with second argument 1 for SLI. The other is the pair of fields being stepped: GTX1 to GTX8, or SLI.

The cause of the awkwardness is that the algorithm and the destination are written together in one block. The TimerNV2_LED summary states the consequence directly: a timing change has to be copied into each method. If one copy is missed, one index breathes out of step with the others. With nine blocks of about twenty-five near-identical lines each, that is an easy mistake to make and a hard one to catch by eye.

My plan is to lift the ramp into a single private method, RunNVBreathing, which takes two delegates. An Action<int> sends one level to the hardware. An Action<int, int> receives the step count and the value, so each caller can keep writing them into its own vga_control fields. Each Breathing case then becomes one call. The call passes a lambda that invokes NDA_SetIlluminationParm with the right index, and a lambda that assigns the two fields for that index. For SLI, the level lambda holds the existing for loop over i from 0 to 7 with second argument 1. The Single and Double cases stay exactly as they are.

The code points to a few other ways of doing this, and I am not taking them. Passing the counter and value by ref would be shorter. However, the file only ever reads and assigns those members, so I cannot be sure they are fields and not properties, and a ref to a property does not compile. A helper that takes an index and switches on it to pick the field pair would just move the nine-way duplication into a switch. Reflection over the field names would be fragile and slow in a loop that runs ninety times. Two small delegates are plain, type-checked and cost nothing noticeable next to a 25 ms wait.

It matters whether the shared ramp works from locals or reads the fields back each step. The existing loops both read and write the fields. In the shared method I keep counts and value in locals, and I push them out through the progress delegate at the same points where the old code assigned the fields. On a single thread the values sent and the values left in the fields are identical step for step. The only difference shows up if some other code writes those fields while a ramp is running. Before, such a write would have bent the ramp. Now the ramp ignores it, and the next step overwrites it again. Each method resets its fields at the start anyway, so the old code never relied on values carried over in them, and I consider this acceptable.

The ordering has to match. The old code set the counter, then the value, then sent the level, then checked for 10. The new helper calls reportProgress(counts, value) immediately before writeLevel(value). If NDA_SetIlluminationParm throws, the fields therefore show the step that failed, just as before. The exception is not caught in the helper. It travels back into the calling method's try and is swallowed by its empty catch, so the sequence still stops at the last value written. At the end, the old code zeroed only the counter because the value was already 10. The helper reports (0, value) with value equal to 10, so both fields end at 0 and 10 as before. The initial reset becomes reportProgress(0, 10) before the loop.

For SLI, the comments about the eight-call burst still hold, so I move them next to the call. A step finishes only after all eight calls. A throw from any index ends the whole ramp and leaves the later indices on the previous level. The peak pause is taken once for all eight. The for loop inside the lambda declares its own i. That i does not clash with the i in the Single and Double sections, because those loop variables are scoped to their own for statements.

Here is index 3 (TimerNV4_LED) at count 45 under the present code. GTX4_Value goes from 98 to 100, NDA_SetIlluminationParm(3, 0, 100) is sent, and the thread then waits 100 ms plus 25 ms. Under the new code, the helper's value goes from 98 to 100. The lambda stores 45 and 100 into the GTX4 fields, the level lambda sends (3, 0, 100), and the same 125 ms of waiting follows. At count 90 both versions send (3, 0, 10) and leave the fields at 0 and 10. Neither waits after that final write.

For SLI at count 1, the present code sets SLI_Counts to 1 and SLI_Value to 12. It then sends (0, 1, 12) through (7, 1, 12) and waits 25 ms. The new code does the same, with the assignments made through the progress lambda and the eight sends made through the level lambda.

The tracing comments that lived in TimerNV1_LED move into the helper, since that is where the arithmetic now sits. These cover why the first write is 12, why the loop ends at count 90, and the 89 × 25 + 100 = 2325 ms total. The TimerNV1_LED summary still describes a ramp of about 2.3 s on index 0, so it stays true. The per-index comment in TimerNV4_LED that refers to the trace "for index 0" disappears with its loop. The GTX2 note about each index having its own counter and value stays true, so I keep it in shortened form beside that call.

The TimerNV2_LED summary does become false in part. It says the eight methods differ only in index and field pair, "so a timing change has to be copied into each". After the change, that is true only for Single and Double. I rewrite that sentence to say the breathing ramp is shared and the Single and Double timings are still written out per method. The file header still says the nine methods keep their breathing progress in counter and value fields on vga_control. That remains accurate, because the fields are still written at every step.

Callers are unaffected. The main_control references elsewhere in the program hold a CControl instance, and the signatures, access and behaviour of all the Timer methods stay the same. No new import is needed, because Action and Action<T1, T2> come from System, which the file already uses. Thread.CurrentThread.Join inside the helper blocks the same calling thread as before.

A test should replace the two delegates with recorders. It should check that exactly ninety levels are written, running 12, 14 up to 100 and back down to 10. It should check that the first progress report is (0, 10) and the last is (0, 10), and that the report for count 45 carries 100. A second case should make the writer throw at the level sent on count 20, which is 50. That case should verify the exception escapes the helper, the last report was (20, 50), and no later level was written. For SLI, a recorder should confirm that each level reaches indices 0 through 7 in order with second argument 1.

@@ -20,6 +20,56 @@
     partial class CControl
     {
         /// <summary>
+        /// Plays one NV breathing ramp. It is shared by TimerNV1_LED to TimerNV8_LED and by
+        /// TimerNVSLI_LED, so the ramp's levels and timing are defined only here. writeLevel sends
+        /// one level to the hardware. reportProgress receives the step count and the level so the
+        /// caller can keep its vga_control counter and value fields up to date. Any exception from
+        /// either delegate ends the ramp and reaches the caller's catch, which leaves the last
+        /// level written in place.
+        /// </summary>
+        private void RunNVBreathing(Action<int> writeLevel, Action<int, int> reportProgress)
+        {
+            // Every run starts from count 0 and value 10, even if an earlier run was cut short by
+            // an exception that left the caller's fields mid-ramp.
+            int counts = 0;
+            int value = 10;
+            reportProgress(counts, value);
+
+            // One pass is one ramp up and back down. The loop ends only when the value returns to
+            // 10, which the step rule guarantees at count 90.
+            while (true)
+            {
+                counts++;
+
+                // Counts 1 to 45 each add 2, so the value goes 12, 14, … up to 100 at count 45.
+                // Counts 46 to 90 each subtract 2, giving 98, 96, … down to 10 at count 90. The
+                // starting 10 is never sent, because the first write is 12.
+                if (counts <= 45) value = value + 2;
+                else value = value - 2;
+
+                // Progress is reported before the level is sent, so a failed write leaves the
+                // caller's fields showing the step that failed.
+                reportProgress(counts, value);
+                writeLevel(value);
+
+                // Each step is sent before the end check, so the closing level of 10 reaches the
+                // device before the loop exits. The counter is then reported as 0 again, so both
+                // fields end the run at their start values, 0 and 10.
+                if (value == 10)
+                {
+                    reportProgress(0, value);
+                    break;
+                }
+                else if (value == 100) Thread.CurrentThread.Join(100);
+
+                // Every step except the last waits 25 ms, and the peak step (value 100) waits an
+                // extra 100 ms from the branch above. In total that is 89 × 25 + 100 = 2325 ms,
+                // plus the time spent in the calls.
+                Thread.CurrentThread.Join(25);
+            }
+        }
+
+        /// <summary>
         /// Plays NV_Style's effect on index 0 by calling Class_NDA.NDA_SetIlluminationParm(0, 0,
         /// level) with levels from 0 to 100, and returns only once the whole effect has been
         /// written. Breathing takes about 2.3 s, Single about 200 ms and Double about 300 ms, and
@@ -34,45 +84,10 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        // Progress lives in vga_control's GTX1 fields rather than in locals.
-                        // Resetting them here makes each run start from the bottom of the ramp,
-                        // even if an earlier run was cut short by an exception with the value left
-                        // mid-ramp.
-                        vga_control.Breathing_Illumination_Run_GTX1_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX1_Value = 10;
-
-                        // One pass is one ramp up and back down. The loop ends only when the value
-                        // returns to 10, which the step rule guarantees at count 90.
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX1_Counts++;
-
-                            // The count decides the direction. Counts 1 to 45 each add 2, so the
-                            // value goes 12, 14, … up to 100 at count 45. Counts 46 to 90 each
-                            // subtract 2, giving 98, 96, … down to 10 at count 90. The starting 10
-                            // is never sent, because the first write is 12.
-                            if (vga_control.Breathing_Illumination_Run_GTX1_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX1_Value = vga_control.Breathing_Illumination_Run_GTX1_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX1_Value = vga_control.Breathing_Illumination_Run_GTX1_Value - 2;
-
-                            // Each step is sent before the end check, so the closing level of 10
-                            // reaches the device before the loop exits.
-                            Class_NDA.NDA_SetIlluminationParm(0, 0, vga_control.Breathing_Illumination_Run_GTX1_Value);
-
-                            // The value only equals 10 at count 90, because it is raised before
-                            // the first check. At that point the counter is zeroed again, so both
-                            // fields end the run at their start values, 0 and 10.
-                            if (vga_control.Breathing_Illumination_Run_GTX1_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX1_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX1_Value == 100) Thread.CurrentThread.Join(100);
-
-                            // Every step except the last waits 25 ms, and the peak step (value
-                            // 100) waits an extra 100 ms from the branch above. In total that is
-                            // 89 × 25 + 100 = 2325 ms, plus the time spent in the calls.
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // The ramp is shared with the other indices. Index 0 receives each level,
+                        // and the GTX1 fields mirror the ramp's count and value as it runs.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(0, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX1_Counts = counts; vga_control.Breathing_Illumination_Run_GTX1_Value = value; });
                         break;
                     // Single: full level 100, held for 200 ms, then 0.
                     case EnumStyle.Single:
@@ -102,8 +117,9 @@
 
         /// <summary>
         /// Same sequence as TimerNV1_LED, but it sends to index 1 and uses the GTX2 counter and
-        /// value pair. The eight per-index methods differ only in that index and field pair, so a
-        /// timing change has to be copied into each.
+        /// value pair. The eight per-index methods differ only in that index and field pair. The
+        /// breathing ramp is shared through RunNVBreathing, but the Single and Double timings are
+        /// still written out in each method, so a change to those has to be copied into each.
         /// </summary>
         private void TimerNV2_LED()
         {
@@ -113,31 +129,9 @@
                 {
                     case EnumStyle.Breathing:
                         // GTX2 has its own counter and value, so this ramp does not touch the
-                        // state of any other index.
-                        vga_control.Breathing_Illumination_Run_GTX2_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX2_Value = 10;
-
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX2_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_GTX2_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX2_Value = vga_control.Breathing_Illumination_Run_GTX2_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX2_Value = vga_control.Breathing_Illumination_Run_GTX2_Value - 2;
-
-
-                            // The first argument, 1, is the only hardware-facing difference from
-                            // the index-0 version.
-                            Class_NDA.NDA_SetIlluminationParm(1, 0, vga_control.Breathing_Illumination_Run_GTX2_Value);
-
-                            if (vga_control.Breathing_Illumination_Run_GTX2_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX2_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX2_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // state of any other index. Index 1 receives each level.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(1, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX2_Counts = counts; vga_control.Breathing_Illumination_Run_GTX2_Value = value; });
                         break;
                     // Single and Double here use the same 200 ms and 100 ms timings as every other
                     // index.
@@ -173,30 +167,10 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        vga_control.Breathing_Illumination_Run_GTX3_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX3_Value = 10;
-
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX3_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_GTX3_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX3_Value = vga_control.Breathing_Illumination_Run_GTX3_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX3_Value = vga_control.Breathing_Illumination_Run_GTX3_Value - 2;
-
-
-                            // Index 2 receives this step's level. The second argument stays 0, as
-                            // it does in every per-index method.
-                            Class_NDA.NDA_SetIlluminationParm(2, 0, vga_control.Breathing_Illumination_Run_GTX3_Value);
-
-                            if (vga_control.Breathing_Illumination_Run_GTX3_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX3_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX3_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // Index 2 receives each level. The second argument stays 0, as it does in
+                        // every per-index method.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(2, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX3_Counts = counts; vga_control.Breathing_Illumination_Run_GTX3_Value = value; });
                         break;
                     case EnumStyle.Single:
                         Class_NDA.NDA_SetIlluminationParm(2, 0, 100);
@@ -229,30 +203,10 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        vga_control.Breathing_Illumination_Run_GTX4_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX4_Value = 10;
-
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX4_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_GTX4_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX4_Value = vga_control.Breathing_Illumination_Run_GTX4_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX4_Value = vga_control.Breathing_Illumination_Run_GTX4_Value - 2;
-
-
-                            // Step levels run from 12 up to 100 and back down to 10, exactly as
-                            // traced for index 0.
-                            Class_NDA.NDA_SetIlluminationParm(3, 0, vga_control.Breathing_Illumination_Run_GTX4_Value);
-
-                            if (vga_control.Breathing_Illumination_Run_GTX4_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX4_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX4_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // Index 3 receives each level of the shared ramp, from 12 up to 100 and
+                        // back down to 10.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(3, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX4_Counts = counts; vga_control.Breathing_Illumination_Run_GTX4_Value = value; });
                         break;
                     case EnumStyle.Single:
                         Class_NDA.NDA_SetIlluminationParm(3, 0, 100);
@@ -285,30 +239,9 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        vga_control.Breathing_Illumination_Run_GTX5_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX5_Value = 10;
-
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX5_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_GTX5_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX5_Value = vga_control.Breathing_Illumination_Run_GTX5_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX5_Value = vga_control.Breathing_Illumination_Run_GTX5_Value - 2;
-
-
-                            // Index 4 gets the current breathing level; the check below still ends
-                            // the ramp at 10.
-                            Class_NDA.NDA_SetIlluminationParm(4, 0, vga_control.Breathing_Illumination_Run_GTX5_Value);
-
-                            if (vga_control.Breathing_Illumination_Run_GTX5_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX5_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX5_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // Index 4 receives each level; the shared ramp still ends at 10.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(4, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX5_Counts = counts; vga_control.Breathing_Illumination_Run_GTX5_Value = value; });
                         break;
                     case EnumStyle.Single:
                         Class_NDA.NDA_SetIlluminationParm(4, 0, 100);
@@ -341,29 +274,9 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        vga_control.Breathing_Illumination_Run_GTX6_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX6_Value = 10;
-
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX6_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_GTX6_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX6_Value = vga_control.Breathing_Illumination_Run_GTX6_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX6_Value = vga_control.Breathing_Illumination_Run_GTX6_Value - 2;
-
-
-                            // Index 5 gets the current breathing level for this step.
-                            Class_NDA.NDA_SetIlluminationParm(5, 0, vga_control.Breathing_Illumination_Run_GTX6_Value);
-
-                            if (vga_control.Breathing_Illumination_Run_GTX6_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX6_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX6_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // Index 5 receives each level of the shared ramp.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(5, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX6_Counts = counts; vga_control.Breathing_Illumination_Run_GTX6_Value = value; });
                         break;
                     case EnumStyle.Single:
                         Class_NDA.NDA_SetIlluminationParm(5, 0, 100);
@@ -396,29 +309,9 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        vga_control.Breathing_Illumination_Run_GTX7_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX7_Value = 10;
-
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX7_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_GTX7_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX7_Value = vga_control.Breathing_Illumination_Run_GTX7_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX7_Value = vga_control.Breathing_Illumination_Run_GTX7_Value - 2;
-
-
-                            // Index 6 gets the current breathing level for this step.
-                            Class_NDA.NDA_SetIlluminationParm(6, 0, vga_control.Breathing_Illumination_Run_GTX7_Value);
-
-                            if (vga_control.Breathing_Illumination_Run_GTX7_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX7_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX7_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // Index 6 receives each level of the shared ramp.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(6, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX7_Counts = counts; vga_control.Breathing_Illumination_Run_GTX7_Value = value; });
                         break;
                     case EnumStyle.Single:
                         Class_NDA.NDA_SetIlluminationParm(6, 0, 100);
@@ -452,29 +345,9 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        vga_control.Breathing_Illumination_Run_GTX8_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_GTX8_Value = 10;
-
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_GTX8_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_GTX8_Counts <= 45) vga_control.Breathing_Illumination_Run_GTX8_Value = vga_control.Breathing_Illumination_Run_GTX8_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_GTX8_Value = vga_control.Breathing_Illumination_Run_GTX8_Value - 2;
-
-
-                            // Index 7 gets the current breathing level for this step.
-                            Class_NDA.NDA_SetIlluminationParm(7, 0, vga_control.Breathing_Illumination_Run_GTX8_Value);
-
-                            if (vga_control.Breathing_Illumination_Run_GTX8_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_GTX8_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_GTX8_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // Index 7 receives each level of the shared ramp.
+                        RunNVBreathing(level => Class_NDA.NDA_SetIlluminationParm(7, 0, level),
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_GTX8_Counts = counts; vga_control.Breathing_Illumination_Run_GTX8_Value = value; });
                         break;
                     case EnumStyle.Single:
                         Class_NDA.NDA_SetIlluminationParm(7, 0, 100);
@@ -509,35 +382,13 @@
                 switch (NV_Style)
                 {
                     case EnumStyle.Breathing:
-                        // Reset for the same reason as in the per-index methods: every run begins
-                        // at count 0 and value 10.
-                        vga_control.Breathing_Illumination_Run_SLI_Counts = 0;
-                        vga_control.Breathing_Illumination_Run_SLI_Value = 10;
-                        
-                        while (true)
-                        {
-                            vga_control.Breathing_Illumination_Run_SLI_Counts++;
-
-                            if (vga_control.Breathing_Illumination_Run_SLI_Counts <= 45) vga_control.Breathing_Illumination_Run_SLI_Value = vga_control.Breathing_Illumination_Run_SLI_Value + 2;
-                            else vga_control.Breathing_Illumination_Run_SLI_Value = vga_control.Breathing_Illumination_Run_SLI_Value - 2;
-
-
-                            // A step counts as done only after all eight calls. The real step time
-                            // is therefore 25 ms plus eight calls, and a throw from any index ends
-                            // the whole ramp with later indices left on the previous level.
-                            for (int i = 0; i < 8; i++) Class_NDA.NDA_SetIlluminationParm(i, 1, vga_control.Breathing_Illumination_Run_SLI_Value);
-
-                            // Ends at count 90 with value 10, as in the per-index ramp; the 100 ms
-                            // pause at the peak applies once for all eight indices.
-                            if (vga_control.Breathing_Illumination_Run_SLI_Value == 10)
-                            {
-                                vga_control.Breathing_Illumination_Run_SLI_Counts = 0;
-                                break;
-                            }
-                            else if (vga_control.Breathing_Illumination_Run_SLI_Value == 100) Thread.CurrentThread.Join(100);
-
-                            Thread.CurrentThread.Join(25);
-                        }
+                        // The shared ramp drives all eight indices, and the SLI fields mirror its
+                        // count and value. A step counts as done only after all eight calls. The
+                        // real step time is therefore 25 ms plus eight calls, and a throw from any
+                        // index ends the whole ramp with later indices left on the previous level.
+                        // The 100 ms pause at the peak applies once for all eight indices.
+                        RunNVBreathing(level => { for (int i = 0; i < 8; i++) Class_NDA.NDA_SetIlluminationParm(i, 1, level); },
+                            (counts, value) => { vga_control.Breathing_Illumination_Run_SLI_Counts = counts; vga_control.Breathing_Illumination_Run_SLI_Value = value; });
                         break;
                     case EnumStyle.Single:
                         // Single across all indices: eight writes of 100, 200 ms hold, then eight
